The language panel can only be driven by pointer input. While it is open, the Escape key (the back key on Android) does nothing, even when the panel is meant to be closable. Enter does not confirm the highlighted language, and the arrow keys do not move the highlight. Also, closeAble is read only once at Start, so a panel that is reused with a different closeAble setting shows the wrong close button. The panel should respond to these keys in a way that matches its close button, and it should respect closeAble every time it is shown.

Today the panel's Update method is empty, so nothing in the panel reacts to input of its own. Shown, it activates itself, stores the finish and cancel callbacks, and preselects a button. After that it waits for something outside to call CallFinishCallback or CallCancelCallback. ChangeTexts does this for confirmation: it reads GetSelectedButtonName and then calls CallFinishCallback. A player on a keyboard, or on an Android device pressing the hardware back key, gets no response from the panel at all.

The second weakness is in Start. Its own comment says closeAble is checked once there, so later changes to it do not show or hide the close button. Start also only ever deactivates the button and never activates it. If the same panel instance is first opened as not closable (for example the first-launch chooser from splash) and later as closable, the close button stays hidden. Keyboard handling makes this matter more, because Escape must only cancel when closing is allowed. The visible close button and the key behaviour should agree on every show, not just on the first.

My plan is to give the panel its own small input loop in Update, built only on methods it already has. Escape cancels through CallCancelCallback, and only when closeAble is true. Enter (Return or the keypad Enter) confirms through CallFinishCallback, but only when GetSelectedButtonIndex finds a selected button, so confirming never happens with nothing chosen. Down/Right and Up/Left move the selection by one button and wrap around at the ends. Routing everything through the existing Call methods keeps the header comment's promise true: the callbacks still run only through those two methods.

I also considered tracking the current selection as an index inside the panel. I am not doing that, because clicks go to the LanguageButton components directly and never pass through the panel, so such an index would drift out of date after the first mouse or touch selection. Instead, the arrow handling reads the current choice the same way everything else does, via GetSelectedButtonIndex, and then calls SelectButton on the neighbour. This relies on LanguageButton.Selected clearing the previously selected sibling. Show already relies on the same thing when it preselects a different language on a panel that was shown before, so it is probably so, but it still has to be checked. If Selected does not clear siblings, the first-match scan would keep returning the old index and the highlight would appear stuck.

For the close button I add one helper that sets the button's active state to closeAble, and I call it from both Start and Show. Calling it from Show is what makes closeAble effective per show. Start still runs it so that a panel already active in the scene at load gets the right state. The old Start comment becomes false, so it goes, and the helper carries a comment saying it is re-applied on every Show. One visible difference: with closeAble true, the close button is now actively switched on rather than left as authored. That is the point of the task, but a prefab that kept the close button deliberately inactive while closeAble is ticked would now show it. I also skip the call when closeButton is unassigned. Today a missing close button only throws when closeAble is false, and now the button is touched in both cases.

Keyboard handling is controlled by a new serialized bool that defaults to true. A scene where another component already owns Escape can then switch the panel's handling off in the inspector without code changes. Adding a serialized field with a default does not disturb existing scene data: prefabs saved before simply pick up the default.

There is a same-frame hazard. If some other script opens the panel in response to a key press, the same GetKeyDown could reach the panel's Update in that frame, and the panel would confirm or cancel the instant it appears. I record Time.frameCount in Show and ignore input in that frame. Whether Unity even runs Update in the activation frame depends on ordering, so this guard is cheap insurance rather than a fix for an observed case.

Moving the selection has its own edge cases. With zero buttons there is nothing to do, so MoveSelection returns at once. With no selected button, GetSelectedButtonIndex returns -1. A forward step should then land on index 0, and a backward step on the last index. I handle this by starting from -1 for forward and from the count for backward before applying the wrapping formula (index + step + count) % count. The loop tries at most count positions, so it always ends.

The comment in CheckButtons already notes that a child without a LanguageButton leaves a null entry in languageButtons. Navigation walks over every entry, so it must step past such holes instead of calling Selected on null. MoveSelection skips null entries. SelectButton checks the entry before calling Selected. GetSelectedButtonIndex also checks before reading selected, because both Enter and the arrows go through it. For callers this means GetSelectedButtonIndex and GetSelectedButtonName no longer throw when a hole comes before the selected button. Otherwise their results are unchanged. I leave GetButtonIndexByName alone, since the keys never reach it.

Here is a worked example with three buttons at sibling indices 0, 1 and 2, with closeAble true and Show called with the name of button 1. Today Down does nothing, Escape does nothing, and the highlight stays on 1. With the new lines, Down reads index 1 and selects (1 + 1 + 3) % 3 = 2. A second Down selects (2 + 1 + 3) % 3 = 0, wrapping to the top. Up from 0 selects (0 − 1 + 3) % 3 = 2. Escape calls the stored cancel callback, and Enter calls the finish callback, since a button is selected.

A second example is the splash flow: Show(FinishChooseLanguage, string.Empty, null) on a panel that is probably not closable. Show selects button 0 as before and now also hides the close button immediately. Escape does nothing, because closeAble is false. Even if closeAble were true there, CallCancelCallback would find a null cancelCallback and do nothing. Enter calls FinishChooseLanguage, which is the same thing a click on the panel's confirm control is presumably wired to do.

Nothing else about Show changes. It still activates first so Awake fills languageButtons, it still treats the empty string as select-first, and it still falls back to index 0 for an unknown name. Hide is untouched, and the cancel path still does not hide the panel by itself; closing remains the callback's job, as it is for the close button today. ChangeTexts keeps working as before, since GetSelectedButtonName and CallFinishCallback keep their signatures and results.

A test should pin several things. Escape cancels only when closeAble is true. Enter finishes only when a button is selected. Arrows wrap in both directions, including the no-selection start. Null children are skipped during navigation. Input in the frame of Show is ignored. The close button's active state follows closeAble across two consecutive Show calls with different values. The test should also confirm that LanguageButton.Selected clears the previous choice, because the arrow behaviour depends on it.

@@ -4,6 +4,9 @@
  * callbacks, and preselects the button whose object name matches the given language, or else the
  * first button. The current choice is read back by scanning for the first button whose selected
  * flag is set. The callbacks run only through CallFinishCallback and CallCancelCallback.
+ * While shown, the panel also reads the keyboard: arrows move the selection (wrapping), Enter
+ * confirms a selected language, and Escape (the Android back key) cancels when closeAble is set.
+ * closeAble and the close button are re-applied on every Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,9 @@
 	public bool closeAble;
 
 	[SerializeField]
+	private bool keyboardControl = true;
+
+	[SerializeField]
 	private GameObject closeButton;
 
 	[SerializeField]
@@ -25,6 +31,8 @@
 	private Callback finishCallback;
 
 	private Callback cancelCallback;
+
+	private int shownFrame = -1;
 
 	public void Show(Callback finishCallback, string selectedLanguage = "", Callback cancelCallback = null)
 	{
@@ -33,6 +41,9 @@
 		base.gameObject.SetActive(value: true);
 		this.finishCallback = finishCallback;
 		this.cancelCallback = cancelCallback;
+		// Input in the frame that opened the panel belongs to whatever opened it.
+		shownFrame = Time.frameCount;
+		RefreshCloseButton();
 		// Passing null instead of the empty default would throw here, since Equals is called on
 		// the string.
 		if (selectedLanguage.Equals(string.Empty))
@@ -92,7 +103,7 @@
 		int result = -1;
 		for (int i = 0; i < languageButtons.Length; i++)
 		{
-			if (languageButtons[i].selected)
+			if (languageButtons[i] != null && languageButtons[i].selected)
 			{
 				result = i;
 				break;
@@ -123,9 +134,34 @@
 
 	private void SelectButton(int index)
 	{
-		if (languageButtons.Length >= index + 1)
+		if (languageButtons.Length >= index + 1 && languageButtons[index] != null)
 		{
 			languageButtons[index].Selected();
+		}
+	}
+
+	private void MoveSelection(int step)
+	{
+		int count = languageButtons.Length;
+		if (count == 0)
+		{
+			return;
+		}
+		int index = GetSelectedButtonIndex();
+		if (index < 0)
+		{
+			// Nothing selected: forward starts at the first button, backward at the last.
+			index = (step > 0) ? (-1) : count;
+		}
+		// Null entries (children without a LanguageButton) are stepped over.
+		for (int i = 0; i < count; i++)
+		{
+			index = (index + step + count) % count;
+			if (languageButtons[index] != null)
+			{
+				SelectButton(index);
+				return;
+			}
 		}
 	}
 
@@ -144,6 +180,15 @@
 		}
 	}
 
+	private void RefreshCloseButton()
+	{
+		// Re-applied on every Show, so closeAble may be changed between two shows of the panel.
+		if (closeButton != null)
+		{
+			closeButton.SetActive(value: closeAble);
+		}
+	}
+
 	private void Awake()
 	{
 		CheckButtons();
@@ -151,14 +196,36 @@
 
 	private void Start()
 	{
-		// Checked once at Start, so later changes to closeAble do not show or hide the button.
-		if (!closeAble)
-		{
-			closeButton.SetActive(value: false);
-		}
+		RefreshCloseButton();
 	}
 
 	private void Update()
 	{
+		if (!keyboardControl || Time.frameCount == shownFrame)
+		{
+			return;
+		}
+		// Escape is also the Android back key; it only cancels when the panel may be closed.
+		if (closeAble && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CallCancelCallback();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (GetSelectedButtonIndex() >= 0)
+			{
+				CallFinishCallback();
+			}
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveSelection(-1);
+		}
 	}
 }
